The Installed Drivers tab shows type, version and description for each driver, but always in the order the drivers are found. Clicking a column heading does nothing, so on a machine with many drivers it is tedious to find the newest version or group drivers of one type.

Clicking a heading should order the list by that column, and clicking it again should reverse the order. Versions should compare by number, so that 1.10 comes after 1.9. Equal rows should keep the order they were found in. The chosen order should survive a refresh of the panel. Until a heading is clicked, the list should look as it does today.

The drivers tab is filled by ListInstalledDrivers, which clears m_driverList and adds one row per summary item, in exactly the order that IocUtility.GetSummaryDriverListForInstrument returns them. That is the only order the user ever gets. The list has three columns, Type, Version and Description, and a ListView heading is clickable by default, so it reacts to the mouse as if it would do something. Nothing is attached to the ColumnClick event where the columns are set up, so the click has no effect.

For two or three drivers this hardly matters. The list exists to show which drivers can control an instrument, though, and the usual questions about it are which version is the newest and which drivers are of a given type. Both are questions of order, and all the data needed to answer them is already in the rows.

The natural tool is the list's own ListViewItemSorter. Assigning a new comparer to it makes the control sort its present rows, so a click does not have to go through IocUtility.DiscoverInstalledDriverInfo again. Calling ListInstalledDrivers from the click handler would also work, but the comment on the tab handler says that finding the drivers reads the installed driver store, and reordering rows already on screen is no reason to repeat that.

Setting the control's Sorting property instead would be shorter, but it orders by the first column's text only and would take effect before anyone asks for it. The found order has to remain the starting state. I therefore keep the chosen column in m_sortColumn, starting at -1 for no choice, and the direction in m_sortDescending. SortDriverList does nothing while the column is negative, so an untouched list is filled just as it is now.

The click rule is small: a click on the column already chosen flips the direction, and a click on any other column starts ascending. One expression covers both, because m_sortDescending becomes true only when the clicked column equals m_sortColumn and the direction was not already descending. The very first click can never match -1, so it always gives ascending order.

Type and Description are words, so a comparison that ignores case in the current culture is what a reader expects. Version is different. Suppose the drivers are found as 1.9.0, 1.10.0 and 1.2.0. Today the list shows them in that order whatever is clicked. A plain text sort would give 1.10.0, 1.2.0, 1.9.0, which looks sorted and puts the newest first by accident. Comparing part by part as numbers gives 1.2.0, 1.9.0, 1.10.0 on the first click and 1.10.0, 1.9.0, 1.2.0 on the second.

System.Version is tempting for this, but its constructor throws on a lone number such as 2 and on anything with letters, and I cannot assume that every driver's version string is well formed. An exception inside a sort callback would be a poor reward for clicking a heading. Splitting on the dots and using int.TryParse on each part never throws, and it copes with any number of parts.

Mixed parts need a fixed rule, or the comparison contradicts itself. If 10 and 2 compare as numbers but 10a compares with both as text, then 10 comes before 10a, 10a before 2, and 2 before 10, which is a circle. So a numeric part always goes before one that is not a number, two numbers compare by value, and two non-numbers compare as text. When all the shared parts match, the version with fewer parts comes first, so 1.2 precedes 1.2.0. An empty version splits into one empty part, which is not a number, and so lands after the numbered ones in ascending order.

Ties are certain to occur, since several drivers can easily share a type. I do not want to depend on the control's sort being stable, so each row carries its position from the listing in its Tag, and the comparer falls back to that when the column texts are equal. The fallback is deliberately not reversed in descending order. With rows A and B both of one type, found in that order, A stays above B after the first click and after the second. It also means that sorting by one column and then by another does not combine the two; the found order always settles ties.

The refresh needs care. The header comment explains that UpdatePropertiesView leads to the list being rebuilt, at once or on the next switch to the tab. If the choice of column were lost there, the rows would jump back to the found order under the user's eyes. Because the choice lives in fields of the view, ListInstalledDrivers can call SortDriverList after the last row is in, and the rebuilt list comes up in the chosen order.

While the rows go in, I take the sorter off by setting it to null. A control with a sorter attached probably sorts again as items are added, which is wasted work when one sort at the end is enough. It also keeps the sequence easy to follow: clear, fill in found order with positions numbered from zero, then sort if a column has been chosen. m_driversListed is still set last, so a failure while reading the drivers leaves it unset as it does now.

The other instrument views, such as the GPIB, USB and PXI ones, derive from this class, so they should get the sorting along with the tab. Everything I add is private, so nothing that a subclass calls or overrides changes its shape. I am leaving out an arrow in the heading that would show the direction: it would mean altering the column texts or drawing on the header, and the order of the rows already speaks for itself. The comment at the top of the source should mention the sorting, since it describes how the list is rebuilt.

A test should pin the version comparison first: 1.9 before 1.10, 1.2 before 1.2.0, and 10, 2 and 10a coming out as 2, 10, 10a from any starting order. Then the clicks: no click leaves the found order, one click sorts ascending, a second on the same heading descends, and a click on another heading starts ascending again. Two rows of equal type should keep their found order in both directions. Finally, calling UpdatePropertiesView with the drivers tab showing, after a heading has been clicked, should give a list still in the chosen order.

@@ -4,8 +4,11 @@
  * rebuilt at once if its tab is showing, otherwise on the next switch to that tab through
  * SelectedIndexChanged. The address controls exist only in the generic view, so m_visaAddress
  * stays null in subclasses.
+ * A click on a column heading sorts the driver rows in place without looking for drivers again;
+ * the chosen order is kept in the view and applied again whenever the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.TMFramework.Connectivity.InstrumentDriverInfo;
@@ -30,6 +33,11 @@
         /// update is rebuilt when the tab is next shown.
         /// </summary>
         private bool m_driversListed;
+        /// <summary>
+        /// Column the driver list is sorted by, or -1 to keep the order the drivers are found in.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortDescending;
 
         public IocInstrumentPropertiesView()
         {
@@ -83,6 +91,7 @@
             this.m_driverList.Columns.Add("Type", 90);
             this.m_driverList.Columns.Add("Version", 70);
             this.m_driverList.Columns.Add("Description", 230);
+            this.m_driverList.ColumnClick += new ColumnClickEventHandler(this.m_driverList_ColumnClick);
 
             this.Controls.Add(this.m_tabInstrDriver);
             this.m_tabInstrDriver.ResumeLayout(false);
@@ -106,6 +115,23 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, ascending at first and reversed by each further click on it.
+        /// </summary>
+        private void m_driverList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortDescending = e.Column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = e.Column;
+            SortDriverList();
+        }
+
+        private void SortDriverList()
+        {
+            // Assigning a new sorter makes the list sort its rows.
+            if (m_sortColumn >= 0)
+                m_driverList.ListViewItemSorter = new DriverRowComparer(m_sortColumn, m_sortDescending);
+        }
+
+        /// <summary>
         /// Lists the drivers the first time the drivers tab is shown, since finding them reads the
         /// installed driver store.
         /// </summary>
@@ -119,14 +145,78 @@
 
         private void ListInstalledDrivers()
         {
-            // Cleared first because the list is refilled after each update that reaches it.
+            // Cleared first because the list is refilled after each update that reaches it. The
+            // sorter is taken off meanwhile, so that the rows are sorted once, when all are in.
+            m_driverList.ListViewItemSorter = null;
             m_driverList.Items.Clear();
             // Reads the installed driver information and asks IocUtility for the summary list for
             // this element; each item becomes one row, with columns in the order type, version,
-            // description.
+            // description. The Tag holds the row's place in that list for DriverRowComparer.
+            int position = 0;
             foreach (SummaryDriverItem item in IocUtility.GetSummaryDriverListForInstrument(m_IocElement, IocUtility.DiscoverInstalledDriverInfo()))
-                m_driverList.Items.Add(new ListViewItem(new string[] { item.Type, item.Version, item.Description }));
+            {
+                ListViewItem row = new ListViewItem(new string[] { item.Type, item.Version, item.Description });
+                row.Tag = position++;
+                m_driverList.Items.Add(row);
+            }
+            SortDriverList();
             m_driversListed = true;
+        }
+
+        /// <summary>
+        /// Orders the driver rows by one column. Rows that are equal there stay in the order the
+        /// drivers were found in, whichever the direction.
+        /// </summary>
+        private class DriverRowComparer : IComparer
+        {
+            private const int VersionColumn = 1;
+            private readonly int m_column;
+            private readonly bool m_descending;
+
+            public DriverRowComparer(int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = left.SubItems[m_column].Text;
+                string rightText = right.SubItems[m_column].Text;
+                int result = m_column == VersionColumn
+                    ? CompareVersions(leftText, rightText)
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return m_descending ? -result : result;
+            }
+
+            private static int CompareVersions(string left, string right)
+            {
+                string[] leftParts = left.Split('.');
+                string[] rightParts = right.Split('.');
+                int shared = Math.Min(leftParts.Length, rightParts.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int leftNumber;
+                    int rightNumber;
+                    bool leftIsNumber = int.TryParse(leftParts[i], out leftNumber);
+                    bool rightIsNumber = int.TryParse(rightParts[i], out rightNumber);
+                    int result;
+                    // Numbers go before other text, which keeps the order free of contradictions.
+                    if (leftIsNumber && rightIsNumber)
+                        result = leftNumber.CompareTo(rightNumber);
+                    else if (leftIsNumber != rightIsNumber)
+                        result = leftIsNumber ? -1 : 1;
+                    else
+                        result = string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
         }
     }
 }
